When the account's current floor has no entry in the infinity tower list, opening the window or pressing the last-floor button centres nothing, so no floor gets selected. The window should settle on the closest listed floor below it and show that floor's battle power.

The last-floor handler looks for a widget whose floor equals the account's current floor exactly, and only when it finds one does it attach the centre callback and call CenterOn. The existing comment admits the gap: a floor with missing reward data is dropped from the list, and then nothing happens. The likeliest way to get there is a player who has passed the top of the tower, though I infer that from the data rules. Since the callback is attached inside the same branch, scrolling by hand probably does not select a floor either.

I want the search to accept the highest real floor that is not above the current one. Taking current floor 101 with floors 96 to 100 listed and a closing marker of -2, the exact match gives null today, so the handler does nothing; the new search gives the widget for 100, which is centred with the callback attached. With current floor 7 and 7 listed, both searches give the widget for 7. Falling back to a higher floor would be wrong, because the player has not reached it. Changing which floors are listed would be a larger step and would show a floor with no rewards to offer.

FindLast is enough as long as widgets stand in ascending order, which I believe is how the list is filled. The lower bound of 0 keeps the negative markers out. An empty list, or one with no floor at or below the current one, still gives null, and the handler keeps its null check.

The clear-info response also has to follow. It redraws power for the account's current floor, so it could replace the values of the centred floor 100 with those of 101. Using the same search there keeps the two in step; if no widget exists at that moment it passes 0. A test should pin down a listed current floor, an unlisted one above the top, and a list ending in a marker.

@@ -148,7 +148,8 @@
             UnitStat battlePowerStat = SingletonMB<World>.Instance.getMainHero().get().GetStatForBattlePower();
             // When the power stat is dirty, the server clear info is fetched first. Its callback
             // then clears the flag and redraws power and the enter button for the account's
-            // current floor, while a network indicator is shown.
+            // current floor, or the closest listed floor below it, while a network indicator is
+            // shown.
             if (battlePowerStat.DirtyBattlePower)
             {
                 Singleton<Manager>.Instance.ShowNetworkResponse();
@@ -157,7 +158,8 @@
                     Singleton<Manager>.Instance.HideNetworkResponse();
                     battlePowerStat.DirtyBattlePower = false;
 
-                    _SetBattlePowerInfo(Singleton<Account>.Instance.CurrentInfinityTowerFloor);
+                    WigFloorSelectItem lastFloorItem = _FindLastFloorItem();
+                    _SetBattlePowerInfo(lastFloorItem != null ? lastFloorItem.floor : 0);
                     _SetEnterButtonInfo();
 
                 });
@@ -482,17 +484,26 @@
 
 
         /// <summary>
-        /// Centres the floor grid on the widget for the account's current floor and re-attaches the
-        /// centre callback. Nothing happens if no listed widget has that floor, for example when
-        /// its reward data was missing and it was dropped from the list.
+        /// Finds the widget for the account's current floor, or for the closest listed floor below
+        /// it when that floor was dropped from the list. Widgets are listed in ascending floor
+        /// order, and the negative marker floors are never returned.
+        /// </summary>
+        private WigFloorSelectItem _FindLastFloorItem()
+        {
+            int currFloor = Singleton<Account>.Instance.CurrentInfinityTowerFloor;
+            return _floorSelectItemList.FindLast((v) => 0 < v.floor && v.floor <= currFloor);
+        }
+
+        /// <summary>
+        /// Centres the floor grid on the widget given by _FindLastFloorItem and re-attaches the
+        /// centre callback. Nothing happens if no floor up to the current one is listed.
         /// </summary>
         private void _onTouchGoLastFloor(ButtonHandler touchedBtn)
         {
             UICenterOnChild floorSelectCenter = _uiGrid_FloorSelect.gameObject.GetComponent<UICenterOnChild>();
             if (floorSelectCenter != null)
             {
-                int currFloor = Singleton<Account>.Instance.CurrentInfinityTowerFloor;
-                WigFloorSelectItem ltarget = _floorSelectItemList.Find((v) => v.floor == currFloor);
+                WigFloorSelectItem ltarget = _FindLastFloorItem();
 
                 if (ltarget != null)
                 {
